The per-platform file picks used for the Windows and Android slots take the newest file that is not flagged positive, even when its virus scan has not finished. Meanwhile an older file for the same platform may already have a completed clean scan. The download choice already puts completed scans first, so the two paths can disagree about which file stands for a platform.

Wanted: for each platform slot, the newest matching file with a completed, clean scan. Only when no match has finished scanning should it fall back to the newest unflagged match, as today. The platform-matching rule and the newest-first ordering should then be defined once and shared by both paths, so they cannot drift apart.

Today `Preferred` builds each platform slot by filtering `files.Data` to entries with `VirusPositive == 0` that match the alias list. It orders them by `DateAdded` descending, with `Id` descending as the tie-break, and returns the first. `VirusStatus` is never looked at. The doc comment says this openly: the method "requires VirusPositive 0 but not a completed scan". So a file uploaded a minute ago, still waiting for its scan, beats a week-old file for the same platform whose scan finished clean.

`ResolveAsync`, the download path, already separates the two. `IsReadyForInstall` adds a `VirusStatus == 1` requirement when `RequireCompletedVirusScan` is set, and the resolver first checks the listed file and then looks for the newest compatible file that passes that. Only then does it fall back. The platform slots follow a flatter rule, so the file the program installs and the file it records for the same platform can differ for no reason other than scan timing. The slots feed `NetworkerRegistrationWriter` when it builds the manifest and mod info, so they probably describe what other users end up fetching. A file whose scan is still pending is the weaker thing to advertise when a scanned one exists.

I want to keep the existing outcome as the fallback, not turn it into a hard filter. `ResolvePlatformFilesAsync` takes no options, so it cannot know whether the caller requires completed scans. Dropping pending files entirely would empty slots that today hold a usable file. That is a bigger behaviour change than this calls for. Two tiers give the best of both. Among the unflagged matches, the newest with `VirusStatus == 1` wins. If none has a completed scan, the newest match wins exactly as before. This mirrors the first and last tiers of `ResolveAsync`. There is no listed-file tier here, because `Preferred` has no notion of a listed file.

While restructuring `Preferred`, the duplication between it and `IsCompatible` stands out. The platform predicate is copied almost character for character: empty `Platforms` counts as a match, otherwise some entry must have `Status == 1` and a name of "ALL" or one of the candidates, compared with `OrdinalIgnoreCase`. The newest-first ordering is also written out twice, once in `ResolveAsync` and once in `Preferred`. The whole point is that the two paths agree, so I pull both pieces into private helpers. `MatchesPlatforms` takes a file and an `IEnumerable<string>` of candidates. `NewestFirst` returns the `DateAdded`/`Id` ordering as an `IOrderedEnumerable<ModIoFile>`.

`IsCompatible` becomes a one-line call to `MatchesPlatforms` with `options.CompatiblePlatforms`. Its public signature stays as it is. Callers probably depend on it: the download manager checks the downloaded file with it, and the avatar browser calls it with freshly built `TeldeTecOptions` for two platform profiles. Those calls keep compiling and keep returning the same booleans, because the predicate is moved, not altered. `CompatiblePlatforms` is already enumerated with `Any` in the current code, so accepting it as `IEnumerable<string>` fits whatever collection type it has. The `string[]` alias lists passed to `Preferred` fit the same parameter.

The comments that explain the matching rule move with the predicate to `MatchesPlatforms`, including the ["windows"] versus "Windows" example. In `ResolveAsync` the sorted `compatible` array is now built by calling `NewestFirst` on the filtered `page.Data`. The "Newest first by DateAdded, with the higher Id winning ties" comment above it stays true, so I leave it. The resolver's results do not change: the same filter, the same order, and the same three fallback steps after it.

`Preferred` turns from an expression body into a block. It materialises the ordered matches into an array once, then returns `matches.FirstOrDefault(file => file.VirusStatus == 1) ?? matches.FirstOrDefault()`. Working on the array avoids sorting twice and keeps the "null when nothing matches" contract: an empty array yields null from both calls. `VirusPositive == 0` stays a hard requirement in both tiers. The fallback only relaxes the completed-scan preference, never the positive flag. The doc comment on `Preferred` and the file header both describe the old "newest unflagged match" rule, so both need rewording to state the two tiers.

Here is an example. Take a Windows list with file A (Id 20, DateAdded 200, VirusStatus 0, VirusPositive 0, platform "Windows" with Status 1) and file B (Id 10, DateAdded 100, VirusStatus 1, VirusPositive 0, same platform entry). Today `Preferred(windows, ["windows", "win"])` orders them A, B and returns A. With the new lines the ordering is still A, B, but the first completed-scan match is B, so B fills the Windows slot. If the list held only A, both versions return A. If A had VirusPositive 1, both versions return B, because A never passes the filter.

The second example covers ties. Take two files with the same DateAdded 300, Id 31 and Id 32, both scanned. Both versions order 32 before 31 and return 32, because the tie-break moved into `NewestFirst` unchanged. A file with no platform entries at all still passes `MatchesPlatforms` in both slots, as it passed the inline check before. So an unscoped file can still fill the Windows and the Android slot at once.

Only one change is visible to callers: the file chosen for a platform slot when a newer pending file and an older scanned file coexist. Exceptions, the parallel fetch in `ResolvePlatformFilesAsync`, the alias arrays, the `PlatformFiles` record, and the message thrown by `ResolveAsync` all stay as they are.

Tests should pin the following. First, a newer pending file loses to an older completed one in `Preferred`. Second, with only pending files the newest still wins. Third, a positively flagged file never wins even when it is the only scanned one, and the result is null when it is the only match. Fourth, the Id tie-break holds within the completed tier. Finally, `IsCompatible` should be checked against the same cases as before: an empty platform list, an "ALL" entry, a case-insensitive alias match, and a matching name whose Status is not 1, which must be rejected.

@@ -3,8 +3,9 @@
  * ResolveAsync fetches the mod's listed file again and returns it if it is compatible and passes
  * the scan rules. Otherwise it lists all files and takes the newest ready compatible one, then the
  * listed file if compatible, then the newest compatible file regardless of scan state, and throws
- * if none exist. ResolvePlatformFilesAsync queries both platform lists in parallel and keeps the
- * newest unflagged match for each.
+ * if none exist. ResolvePlatformFilesAsync queries both platform lists in parallel and keeps, for
+ * each, the newest unflagged match whose virus scan has completed, or the newest unflagged match
+ * when none has completed yet. Both paths share one platform rule and one newest-first ordering.
  */
 using TeldeTec.Api;
 using TeldeTec.Configuration;
@@ -28,11 +29,7 @@
 
         var page = await client.GetFilesAsync(mod.Id, cancellationToken).ConfigureAwait(false);
         // Newest first by DateAdded, with the higher Id winning ties.
-        var compatible = page.Data
-            .Where(file => IsCompatible(file, options))
-            .OrderByDescending(file => file.DateAdded)
-            .ThenByDescending(file => file.Id)
-            .ToArray();
+        var compatible = NewestFirst(page.Data.Where(file => IsCompatible(file, options))).ToArray();
 
         // Prefer the newest virus-scanned compatible offering.
         var file = compatible.FirstOrDefault(candidate => IsReadyForInstall(candidate, options));
@@ -44,18 +41,19 @@
             "No active " + options.PlatformDisplayName + " file is available for this mod.");
     }
 
-    public static bool IsCompatible(ModIoFile file, TeldeTecOptions options)
-    {
-        // A file that lists no platforms counts as compatible with every configuration.
-        if (file.Platforms.Count == 0) return true;
-        // An entry matches only with Status 1 and a name of "ALL" or a configured platform,
-        // ignoring case; with ["windows"], an approved "Windows" entry matches.
-        return file.Platforms.Any(platform =>
+    public static bool IsCompatible(ModIoFile file, TeldeTecOptions options) =>
+        MatchesPlatforms(file, options.CompatiblePlatforms);
+
+    // A file that lists no platforms counts as compatible with every configuration. Otherwise an
+    // entry matches only with Status 1 and a name of "ALL" or one of the given platforms, ignoring
+    // case; with ["windows"], an approved "Windows" entry matches.
+    private static bool MatchesPlatforms(ModIoFile file, IEnumerable<string> platforms) =>
+        file.Platforms.Count == 0 ||
+        file.Platforms.Any(platform =>
             platform.Status == 1 &&
             (platform.Platform.Equals("ALL", StringComparison.OrdinalIgnoreCase) ||
-             options.CompatiblePlatforms.Any(candidate =>
+             platforms.Any(candidate =>
                  platform.Platform.Equals(candidate, StringComparison.OrdinalIgnoreCase))));
-    }
 
     private static bool IsReadyForInstall(ModIoFile file, TeldeTecOptions options) =>
         IsCompatible(file, options) &&
@@ -81,18 +79,23 @@
 
     /// <summary>
     /// Applies the same platform rule as IsCompatible but against the given alias list, and
-    /// requires VirusPositive 0 but not a completed scan. Returns null when nothing matches.
+    /// requires VirusPositive 0. Among the matches, the newest file whose virus scan has completed
+    /// wins; when no match has a completed scan, the newest match is taken regardless of scan
+    /// state. Returns null when nothing matches.
     /// </summary>
-    internal static ModIoFile? Preferred(ModIoPage<ModIoFile> files, string[] platforms) =>
-        files.Data
-            .Where(file => file.VirusPositive == 0 && (file.Platforms.Count == 0 ||
-                file.Platforms.Any(platform =>
-                    platform.Status == 1 &&
-                    (platform.Platform.Equals("ALL", StringComparison.OrdinalIgnoreCase) ||
-                     platforms.Any(candidate => platform.Platform.Equals(candidate, StringComparison.OrdinalIgnoreCase))))))
+    internal static ModIoFile? Preferred(ModIoPage<ModIoFile> files, string[] platforms)
+    {
+        var matches = NewestFirst(files.Data
+                .Where(file => file.VirusPositive == 0 && MatchesPlatforms(file, platforms)))
+            .ToArray();
+        return matches.FirstOrDefault(file => file.VirusStatus == 1) ?? matches.FirstOrDefault();
+    }
+
+    // Newest first by DateAdded, with the higher Id winning ties.
+    private static IOrderedEnumerable<ModIoFile> NewestFirst(IEnumerable<ModIoFile> files) =>
+        files
             .OrderByDescending(file => file.DateAdded)
-            .ThenByDescending(file => file.Id)
-            .FirstOrDefault();
+            .ThenByDescending(file => file.Id);
 
     /// <summary>
     /// Either slot is null when no matching file exists for that platform.
